Copying an application resource to disk is not safe today. The target file is truncated as soon as the copy starts. If reading the resource fails partway, the previous good file is gone and a partial one is left in its place. A target folder that does not exist yet makes the copy fail outright. Make the copy safe. The existing file should change only after the new content has been written completely. Missing folders should be created. A failed copy should leave nothing stray behind. A target path with no file name part should be rejected with an ArgumentException.

CopyStream opens the resource through GetResourceStream and then calls File.Create on driveFilePath inside a second using block. File.Create uses FileMode.Create, so an existing file is truncated to zero bytes the moment it opens. That happens before a single byte of the resource has been read. If stream.CopyTo throws afterwards, the using blocks close both streams correctly, but the damage is already done. Whatever used to be at driveFilePath is gone, and only the bytes copied so far remain. The doc comment promises to overwrite an existing file. Nothing says the overwrite may be half done.

One thing the current code already gets right is the order of the two using statements. GetResourceStream runs first and throws an ApplicationException naming the file when the resource is missing. So a missing resource never truncates the target. I want to keep that order. The resource is still resolved before anything touches the disk, so neither a temporary file nor a new folder appears for a resource that does not exist.

The second gap is the folder. File.Create does not create parent directories. A call such as CopyStream(res, @"C:\Out\Report\logo.png"), where Report does not exist, ends in a DirectoryNotFoundException today. The folder helpers in this class already create what is missing, so a copy helper that refuses to do the same is the odd one out. With the change, Report is created and logo.png is written.

The fix I am going for is to write to a temporary file in the same folder as the target and move it into place only after the copy has finished. The temporary file has to sit in the same folder, not under Path.GetTempPath. The final step is then a rename on one volume. File.Replace requires the two files to be on the same volume, and a File.Move across drives quietly turns into a copy plus delete, which brings back the half-written window. The name is built from a tilde, the original file name, a Guid without dashes and a ".tmp" extension held in a private constant. That keeps it recognisable as a leftover. It also avoids clashes between two processes copying to the same target at once. The temporary file is opened with FileMode.CreateNew, so a clash would fail loudly rather than mix writers.

For the final step there are two cases. When the target exists, File.Replace swaps the new content in. I pass null for the backup name because the method has no use for a backup. When the target does not exist, File.Replace would throw, so File.Move is used instead. Between the existence check and the move, another writer could create the target. In that case File.Move throws an IOException. I catch that, and if the target now exists, I fall back to File.Replace. Otherwise I rethrow, because the IOException then has some other cause that the caller should see.

The temporary stream has to be disposed before the rename, because both File.Replace and File.Move fail on a file that is still open. So the write sits in its own inner using block. I also call Flush(true) on that FileStream before it closes, so the data reaches the disk before the rename makes it visible under the real name. The old explicit destination.Close() inside the using block was redundant, and it goes away with the rewrite.

Cleanup wraps the write and the rename in a try/catch that deletes the temporary file and rethrows the original exception unchanged. The delete must never hide that exception. The helper that does it therefore swallows IOException and UnauthorizedAccessException and simply leaves the leftover behind. A stray "~name.guid.tmp" file is a much smaller problem than losing the real reason the copy failed.

The path is normalised with Path.GetFullPath first. A relative driveFilePath still resolves against the current directory, just as File.Create resolved it, so existing callers that pass relative paths get the same target. Null and empty paths still fail with ArgumentNullException and ArgumentException respectively, from GetFullPath instead of File.Create. A path that has no file name part, such as a root like "C:\" or a folder ending in a separator, used to fail inside File.Create with a file-system exception. Now it is rejected up front with an ArgumentException that names the path. Without that check the code would create a nameless temporary file and only fail at the rename, which is a worse place to find out. This is the one exception type a caller might see change, so the task names it.

Errors that are not about partial writes should stay the same in kind. A read-only target made File.Create throw UnauthorizedAccessException, and File.Replace refuses to replace it in the same way. A missing resource still throws the same ApplicationException with "Missing resource file: " plus the name, and it still happens before any disk activity. A failure while creating the missing folder surfaces from Directory.CreateDirectory. Unlike GetApplicationDataFolder, which turns creation failures into null, CopyStream has no return value to signal that with, so throwing is the only sensible option.

I considered a simpler variant: copy into a MemoryStream first, then call File.Create and write the buffer. That narrows the window but does not close it. The truncation still happens before the write, and a failure while writing to disk, such as a full drive, still leaves a partial file. It also holds the whole resource in memory for no reason. The temporary-file route closes the window completely and keeps memory flat. It needs nothing beyond System.IO and System, both already imported.

I also considered leaving folder creation to the callers. But every caller would have to repeat the Exists/CreateDirectory dance that GetUserLocalFolder already spells out twice. Doing it once, right next to the write, is simpler. The header comment at the top of the class says that the folder helpers create missing directories and so change the file system. That now applies to the resource copy as well, so I update the comment to say so and to describe the temporary-file step. The CopyStream doc comment keeps its promise to overwrite an existing file and gains a sentence on when that happens.

To make the behaviour concrete, take an existing, valid file at driveFilePath and a resource whose stream throws after some bytes have been read. Today the target is left holding exactly those bytes and the original content is lost. After the change the target still holds its original content, the temporary file is deleted, and the caller receives the same exception the stream threw. In the missing-folder example, today's DirectoryNotFoundException becomes a created folder with the complete file in it.

Tests should pin down four things. Copying into a folder that does not exist creates the folder and the file. Copying over an existing file leaves the new content and no "~*.tmp" files in the folder. A target path ending in a separator throws ArgumentException. And a missing resource leaves neither a target nor a temporary file behind. GetResourceStream goes through Application.GetResourceStream, so these tests probably need a packaged resource available to the test run. Where that is awkward, the ordering and cleanup behaviour can at least be checked on the missing-resource path, which needs no real resource.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared helpers: rounding and formatting of unity factors, Win32 window positioning and
- * path shortening through native calls, and copying of application resources to disk. It also
- * builds folder locations from the manufacturer and product name in LorvaraCMFVersion. The folder
- * helpers create missing directories, so calling them changes the file system.
+ * path shortening through native calls, and copying of application resources to disk through a
+ * temporary file that replaces the target only after a complete copy. It also builds folder
+ * locations from the manufacturer and product name in LorvaraCMFVersion. The folder helpers and
+ * the resource copy create missing directories, so calling them changes the file system.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         /// </summary>
         public const string ImageLocation = @"CMFStyle;component/images/";
         public const double UNITYFACTORLIMIT = 1;
+
+        // Extension of the temporary file that CopyStream writes before moving it into place.
+        private const string TempFileExtension = ".tmp";
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int Width, int Height, SetWindowPosFlags flags);
@@ -156,17 +160,118 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file at driveFilePath.
+        /// Overwrites any existing file at driveFilePath. The resource is first written to a
+        /// temporary file next to the target and only moved into place once the whole copy has
+        /// succeeded, so a failed copy leaves any earlier file untouched. A missing target folder
+        /// is created.
         /// </summary>
         public static void CopyStream(string resPath, string driveFilePath)
         {
-            // Both the resource stream and the created file are disposed by the using blocks, even
-            // if the copy throws.
+            // Resolve the resource before anything touches the disk, so a missing resource never
+            // leaves a temporary file or a new folder behind.
             using (var stream = GetResourceStream(resPath))
-            using (var destination = File.Create(driveFilePath))
-            {
-                stream.CopyTo(destination);
-                destination.Close();
+            {
+                string targetPath = Path.GetFullPath(driveFilePath);
+                string fileName = Path.GetFileName(targetPath);
+
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("Missing file name in target path: " + driveFilePath);
+                }
+
+                string targetFolder = EnsureParentDirectory(targetPath);
+                string tempPath = CreateTempFilePath(targetFolder, fileName);
+
+                try
+                {
+                    // The temporary file is disposed before it is moved, because File.Replace and
+                    // File.Move fail on a file that is still open.
+                    using (var destination = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        stream.CopyTo(destination);
+                        destination.Flush(true);
+                    }
+
+                    ReplaceOrMove(tempPath, targetPath);
+                }
+                catch
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds fullPath, creating it first when it does not exist yet.
+        /// </summary>
+        private static string EnsureParentDirectory(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the target's own folder, so the final step is a
+        /// rename on one volume and never a copy across drives.
+        /// </summary>
+        private static string CreateTempFilePath(string folder, string fileName)
+        {
+            return Path.Combine(folder, "~" + fileName + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of targetPath in one step.
+        /// </summary>
+        private static void ReplaceOrMove(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+                return;
+            }
+
+            try
+            {
+                File.Move(tempPath, targetPath);
+            }
+            catch (IOException)
+            {
+                // Another writer may have created the target between the check and the move.
+                if (!File.Exists(targetPath))
+                {
+                    throw;
+                }
+
+                File.Replace(tempPath, targetPath, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the failure that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Leave the leftover; the original failure matters more than the cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
